The sample request command does not always finish. If the request cannot be sent, or if a step after the answer throws, the command never ends, is not always marked as failed, and whatever waits for it keeps waiting. A failure while showing the thank-you page also means the granted sample is never asked for.

Every attempt should end the command, and only once. A request that cannot be sent should count as a failed try, including the error metric. A granted sample should be requested even if the page fails. Exceptions should still reach the caller as they do today.

The command has two moments where it can come to an end: when it sends the request in authenticatedExecute, and when the answer arrives in onTryRequestFinished. Today only the second one ends anything, and only if every statement before the ending returns normally. The success branch ends with kill, the error branch with notifyIdleEvent and notifyKillEvent, and each of these is simply the last statement in a straight run of calls.

Take the sending side first. authenticatedExecute hands the detail object to the download manager, builds the request with createTryRequest and passes it to the executor. If any of those three throws, the exception leaves the method and nothing else happens: no metric, no setError, no idle or kill event. The completion callback is the only route to an ending, and if the request never got going that callback probably never comes.

This matters because of how the command is started. The detail page creates a new command with itself as the previous page and calls execute on it at once, without keeping a reference. The constructor does hand the command to the page through connectToCommand, and the page presumably learns that the attempt is over through the command's events. A command that goes silent would then probably leave the page in its waiting state.

On the answering side the success branch has a worse variant. Suppose the request succeeds for a book with asin "B001" and showThankYouPage throws. Under the present lines syncWithRemoteTodoLookingForContent is never called for "B001", so this command does not ask for the sample that was just granted, and kill is skipped too. Under the new lines the sync for "B001" is still requested with DOWNLOAD and BOOK_SAMPLE, then kill runs, and then the page's exception carries on upwards.

A second example is createTryRequest throwing an InvalidOperationException. Today the caller gets that exception and the command has no error flag and raises no event. With the change, "TryItemError" is reported, the error flag is set, the idle and kill events are raised in that order, and the same InvalidOperationException is rethrown. The caller sees the same exception, but the attempt is now properly closed as a failure.

I considered swallowing the exceptions, since the command can already express failure through setError. I decide against it: that would hide programming errors which surface today, and whoever relies on the exception would silently lose it. A bare throw in the catch block, and finally blocks elsewhere, close the command without changing what propagates. I also leave the order on success alone. Asking for the sync before showing the page would protect the download with less nesting, but it changes the normal sequence for everyone in order to serve a rare case.

Wrapping the send in a catch creates a new hazard that I have to handle. The executor may run the callback inline, before execute returns, for example if it fails immediately; whether it ever does so still has to be checked. If it does, an exception from showThankYouPage travels through onTryRequestFinished, which has already called kill, and then reaches the catch in authenticatedExecute. Without a guard the command would end a second time, now as a failure, for a sample that was granted.

That is why the command remembers whether the current attempt has ended. The tryEnded flag is cleared at the start of authenticatedExecute, so a repeated run starts fresh, and it is set just before the ending is carried out. Setting it first means that a listener which throws during the ending cannot trigger another one. The same check sits in front of kill on success, which covers an executor that throws after it has already queued the work and later delivers an answer anyway. In that odd case the page and the sync still happen, as they do now, but no second ending follows.

The failure ending is needed from two places, so it moves into one private method, endFailedTry. It keeps the present sequence: metric, error flag, idle event, kill event. The metric call is protected so that a fault in the metrics code cannot keep the flag and the events from happening, and the kill event is protected from a listener that throws on the idle event. I keep raising the two events directly and do not switch to kill, because the error path deliberately avoids it today and I have no reason to alter that.

A failure in showing the page does not set the error flag. By then the service has accepted the request, and calling the attempt failed would be misleading when the sample is on its way. If both the page and the sync throw, the later exception replaces the earlier one, which is how nested finally blocks behave in C#. That is acceptable to me, since either one tells the caller that something went wrong and the command still ends.

The comments need to follow the behaviour. The file header claims that both paths end the command, which is only true when nothing throws; it now says that this holds for throwing steps too and that a request which cannot be sent counts as a failure. The remark about raising the events instead of calling kill belongs beside the calls themselves, so it moves with them.

Tests should pin down the ending with a recording listener. One makes createTryRequest throw and expects one metric, the error flag, one idle event, one kill event and the original exception. Another lets the request succeed with a page that throws, and expects the sync call, exactly one kill and no error flag. The same case with an executor that runs the callback inline checks the guard. Finally, the ordinary success and ordinary error runs should give the same calls in the same order as before.

@@ -3,7 +3,9 @@
  * authenticatedExecute builds a results model, sends the request asynchronously through the
  * executor, and routes completion through a private callback to onTryRequestFinished. On success
  * it shows the thank-you page and asks the to-do manager to sync for the sample download. On
- * failure it records a metric and marks the command as errored. Both paths end the command.
+ * failure it records a metric and marks the command as errored. Both paths end the command, even
+ * when one of their steps throws. A request that cannot be sent counts as a failure too, and its
+ * exception still reaches the caller.
  */
 using System;
 using com.amazon.foundation;
@@ -34,6 +36,8 @@
         private IStatusTracker statusTracker;
         private IStoreController storeController;
         private LocalTodoManager todoManager;
+        // True once the current attempt has ended the command, so that it is never ended twice.
+        private bool tryEnded;
         private ICallback tryFinishedCallback;
         private TryWebservice webserviceClient;
 
@@ -65,42 +69,94 @@
 
         protected override void authenticatedExecute()
         {
+            tryEnded = false;
             buyResultsModel = new BuyResultsModel();
             buyResultsModel.setBookDetails(bookDetail);
             // Type 1 on the model matches the purchase type 1 passed to showThankYouPage on
             // success.
             buyResultsModel.setType(1);
-            // Runs before the request is sent, so the download manager has this detail object
-            // before any later sample download.
-            downloadManager.reuseBookDetailForDownload(bookDetail);
-            IAsynchronousCallback call = webserviceClient.createTryRequest(authenticationManager, buyResultsModel, statusTracker);
-            // Returns without waiting; the outcome is handled in onTryRequestFinished.
-            executor.execute(call, tryFinishedCallback);
+            try
+            {
+                // Runs before the request is sent, so the download manager has this detail object
+                // before any later sample download.
+                downloadManager.reuseBookDetailForDownload(bookDetail);
+                IAsynchronousCallback call = webserviceClient.createTryRequest(authenticationManager, buyResultsModel, statusTracker);
+                // Returns without waiting; the outcome is handled in onTryRequestFinished.
+                executor.execute(call, tryFinishedCallback);
+            }
+            catch (Exception)
+            {
+                // Does nothing if the callback already ran inline and ended the command.
+                endFailedTry();
+                throw;
+            }
         }
 
         private void onTryRequestFinished()
         {
-            // On error the command raises the idle and kill events itself instead of calling kill,
-            // after flagging the error.
             if (executor.hasError())
             {
-                MetricsManager.getInstance().reportMetric(METRICS_CLASS_NAME, "TryItemError", MetricType.ERROR);
-                setError(true);
-                notifyIdleEvent();
-                notifyKillEvent();
+                endFailedTry();
             }
             else
             {
-                storeController.showThankYouPage(bookDetail.getAsin(), 1, buyResultsModel);
-                // Uses the same asin as the page and requests a DOWNLOAD action for a BOOK_SAMPLE
-                // item.
-                todoManager.syncWithRemoteTodoLookingForContent(bookDetail.getAsin(),
-                                                                    TodoItem.Action.DOWNLOAD,
-                                                                    TodoItem.Type.BOOK_SAMPLE);
-                kill();
+                // The sample is granted by now, so it is requested even if the page fails.
+                try
+                {
+                    storeController.showThankYouPage(bookDetail.getAsin(), 1, buyResultsModel);
+                }
+                finally
+                {
+                    try
+                    {
+                        // Uses the same asin as the page and requests a DOWNLOAD action for a
+                        // BOOK_SAMPLE item.
+                        todoManager.syncWithRemoteTodoLookingForContent(bookDetail.getAsin(),
+                                                                            TodoItem.Action.DOWNLOAD,
+                                                                            TodoItem.Type.BOOK_SAMPLE);
+                    }
+                    finally
+                    {
+                        if (!tryEnded)
+                        {
+                            tryEnded = true;
+                            kill();
+                        }
+                    }
+                }
             }
         }
 
+
+        /// <summary>
+        /// Ends the command as failed, unless the current attempt has already ended it.
+        /// </summary>
+        private void endFailedTry()
+        {
+            if (tryEnded)
+            {
+                return;
+            }
+            tryEnded = true;
+            try
+            {
+                MetricsManager.getInstance().reportMetric(METRICS_CLASS_NAME, "TryItemError", MetricType.ERROR);
+            }
+            finally
+            {
+                // On error the command raises the idle and kill events itself instead of calling
+                // kill, after flagging the error.
+                setError(true);
+                try
+                {
+                    notifyIdleEvent();
+                }
+                finally
+                {
+                    notifyKillEvent();
+                }
+            }
+        }
 
         private class TryRequestFinishedCallback : ICallback
         {
